Overlapping preloads of the same group each build their own waiting set. If a scene asks for a group that is still loading, or the single-path overload is called again before the shared "all" group finishes, every path in the group is requested again alongside the running loads. Preloading a group should be shared while it is in flight. A caller that arrives during that time should be called back when the running load finishes. If paths were added to the group meanwhile, only those new paths should be fetched before that caller is called back.

Today `PreloadTexture(string key, Action callback)` looks up the key's list and builds a fresh `WWWFileWaiting`. It adds one `LoadFrom_Ram_or_File_or_Location` per non-null entry from index 0 to `work.Count`, sets the waiting set's callback and starts it. Nothing records that a key is being loaded. A second call for the same key before the first set completes therefore starts a second, independent set over the same entries, and both run side by side.

The single-path overload makes this worst. It appends the path to "all" and then preloads "all" as a whole, and its own doc comment says earlier paths are loaded again. Suppose two calls arrive back to back, first with pathA and then with pathB, while the first is still in flight. The first waiting set requests A. The second requests A and B. That is three loads for two textures, with A fetched twice at once. Scenes that call the keyed overload more than once, such as "Inventory" or "Profile" on re-entry, get the same doubling for every entry in the group.

I want per-key state that lives only while a key is loading. A second static dictionary next to `cacheMap` maps the key to a small private class. The class holds how many entries of the list the running rounds cover, the callbacks waiting on the current round, and the callbacks that arrived after new paths were appended. When `PreloadTexture` finds the key in that dictionary, it does not start anything. If `work.Count` is still no larger than the covered count, the caller only needs what is already loading, so its callback joins the current list. If the list has grown, the caller needs the new entries too, so its callback goes to the late list.

When a round's waiting set completes, the finishing step takes the current callbacks. If late callbacks exist, it promotes them to current and starts a follow-up round. That round runs from the old covered index to the list's present length, so only the new entries are fetched. Otherwise it drops the key from the pending dictionary. Then it invokes the finished callbacks in order. The same loop body as today builds a round: skip null entries, and call the loader with `Type`, `Url`, `FilePath`, `Version` and `Locations`. I move it into a helper that takes a start index. The first round starts at 0, so a fresh preload behaves exactly as it does now.

A simpler idea is to let every late caller wait for the running round. That breaks the single-path overload: pathB's caller would be told its texture is ready when only A was requested. Another option restarts the whole group whenever something is added mid-flight. That brings back the duplicate loads I am trying to remove. Loading only the tail keeps one request per entry per preload and still honours the promise that the callback means the caller's path is in the RAM cache.

With the new lines, the pathA/pathB example runs like this. The first call creates the state, starts a round over index 0 and sets the covered count to 1. The second call appends B, so `work.Count` is 2, which is greater than 1, and its callback goes to the late list. When A's set completes, a round over index 1 starts for B and the first callback fires. When B's set completes, the late callback fires and the key leaves the pending dictionary. That is two loads instead of three. For two keyed calls on "Inventory" with no additions in between, both callbacks fire off a single waiting set.

Several edge cases need care. An unknown key still calls back at once, as the existing comment says, and that branch stays as it is. Null callbacks are stored and skipped on invoke, matching today's null check. I remove the pending entry before invoking callbacks. That way a callback that preloads the same key again starts a fresh round rather than joining a finished one. When a follow-up round is needed, I start it before invoking the finished callbacks, so the covered count is already updated if one of them re-enters. `Clear` also has to empty the pending dictionary, since a cleared group should not absorb later preloads. The running round still holds its own list and state, so its callbacks still fire. The finishing step removes the key only if the dictionary still maps it to that same state object. That keeps a stale round from evicting a newer preload started after `Clear`.

The file's header comment and the overload's doc comment both describe the old behaviour. I rewrite them to say that in-flight preloads are shared and that only paths added meanwhile are loaded in a follow-up round. `RemoveTexture`, `AddDownloadPath` and the public signatures stay untouched, so every existing call site compiles and gets the same callbacks. The only difference callers see is fewer duplicate requests. There is also a small ordering effect: a late caller's callback now comes after the earlier caller's, not independently. If `WWWFileWaiting` can complete synchronously inside `Start`, the state is already registered before the round starts, so the finishing step still finds it. I should check that assumption against the library.

A test should pin down several things. Two overlapping keyed preloads issue one load per entry, and both callbacks run. An overlapping single-path preload loads only the appended path in a second round, and its callback runs only after that round. A callback that re-preloads its own key starts a new round. `Clear` during a running round neither drops that round's callbacks nor lets it remove a newer pending entry for the same key.

@@ -1,7 +1,9 @@
 /*
  * Groups download paths under string keys so that a group can be fetched together and later
  * dropped from the RAM cache. AddDownloadPath appends to a key's list. PreloadTexture starts one
- * load per non-null path and calls back once the whole waiting set finishes. RemoveTexture evicts
+ * load per non-null path and calls back once the whole waiting set finishes. A preload of a key
+ * that is still loading joins the running set instead of starting another; paths added to the key
+ * meanwhile are loaded in a follow-up round before the late callers are called back. RemoveTexture evicts
  * each path's URL from the RAM cache; the lists themselves stay until Clear.
  */
 using Ext.Async;
@@ -16,6 +18,16 @@
     public class PreloadControl {
 
         static Dictionary<string, List<WWWFile.DownloadPath>> cacheMap = new Dictionary<string, List<WWWFile.DownloadPath>>();
+
+        // Keys whose preload is still running, so overlapping preloads share it.
+        static Dictionary<string, PendingPreload> pendingMap = new Dictionary<string, PendingPreload>();
+
+        class PendingPreload {
+            // Entries [0, Covered) of the key's list belong to the running or finished rounds.
+            public int Covered;
+            public List<Action> Callbacks = new List<Action>();
+            public List<Action> LateCallbacks = new List<Action>();
+        }
 
         /// <summary>
         /// Duplicates are kept, so adding the same path twice loads it twice.
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Appends to the shared "all" group and preloads the whole group, so paths added to "all"
-        /// earlier are loaded again along with it.
+        /// earlier are loaded again along with it. If "all" is still loading, only the paths added
+        /// since are loaded, in a follow-up round.
         /// </summary>
         public static void PreloadTexture(WWWFile.DownloadPath path, Action callback) {
             AddDownloadPath("all", path);
@@ -46,26 +59,63 @@
         public static void PreloadTexture(string key, Action callback) {
             List<WWWFile.DownloadPath> work;
             if (cacheMap != null && cacheMap.TryGetValue(key, out work)) {
-                var wait = new WWWFileWaiting();
-
-                for (int i = 0; i < work.Count; i++) {
-                    var item = work[i];
-                    if (item == null)
-                        continue;
-
-                    wait.Add(WWWFile.LoadFrom_Ram_or_File_or_Location(item.Type(), item.Url(), item.FilePath(), item.Version(), item.Locations()));
+                PendingPreload pending;
+                if (pendingMap.TryGetValue(key, out pending)) {
+                    // Nothing added since the running round started: wait for it. Otherwise wait
+                    // for a follow-up round over the new entries.
+                    if (work.Count <= pending.Covered)
+                        pending.Callbacks.Add(callback);
+                    else
+                        pending.LateCallbacks.Add(callback);
+                    return;
                 }
 
-                // The callback runs when the waiting set completes; its argument is ignored.
-                wait.Callback = (ext) => {
-                    if (callback != null) callback();
-                };
+                pending = new PendingPreload();
+                pending.Callbacks.Add(callback);
+                pendingMap.Add(key, pending);
 
-                wait.Start();
+                StartRound(key, work, 0, pending);
             } else {
                 // An unknown key still calls back at once, so callers can chain without checking
                 // first.
                 if (callback != null) callback();
+            }
+        }
+
+        static void StartRound(string key, List<WWWFile.DownloadPath> work, int begin, PendingPreload pending) {
+            var wait = new WWWFileWaiting();
+            pending.Covered = work.Count;
+
+            for (int i = begin; i < pending.Covered; i++) {
+                var item = work[i];
+                if (item == null)
+                    continue;
+
+                wait.Add(WWWFile.LoadFrom_Ram_or_File_or_Location(item.Type(), item.Url(), item.FilePath(), item.Version(), item.Locations()));
+            }
+
+            // The round finishes when the waiting set completes; its argument is ignored.
+            wait.Callback = (ext) => {
+                FinishRound(key, work, pending);
+            };
+
+            wait.Start();
+        }
+
+        static void FinishRound(string key, List<WWWFile.DownloadPath> work, PendingPreload pending) {
+            var done = pending.Callbacks;
+            if (pending.LateCallbacks.Count > 0) {
+                pending.Callbacks = pending.LateCallbacks;
+                pending.LateCallbacks = new List<Action>();
+                StartRound(key, work, pending.Covered, pending);
+            } else {
+                PendingPreload current;
+                if (pendingMap.TryGetValue(key, out current) && current == pending)
+                    pendingMap.Remove(key);
+            }
+
+            for (int i = 0; i < done.Count; i++) {
+                if (done[i] != null) done[i]();
             }
         }
 
@@ -91,6 +141,9 @@
         public static void Clear() {
             if (cacheMap != null)
                 cacheMap.Clear();
+
+            // Running rounds still call back their waiters, but later preloads start fresh.
+            pendingMap.Clear();
         }
     }
 }
